When the lobby's bottom bar stays off screen, or slides in twice, nothing in the console explains why. The slide-in waits silently for the loading view to close, and if that never happens the bar just stays hidden. Editor and development builds should leave a readable trace of what asked the bar to show or hide, whether each slide ended, and how many slide-ins are still waiting. Disabling the lobby while a slide-in is still waiting should give a warning in every build. The bar's movement and callbacks must stay as they are.

The bar's visibility depends on a chain of events, and none of them leaves a mark. Each lobby enable registers a one-time handler on the loading view being disabled, and that handler calls ShowButtonsWithAnim. EventLobbyShowHuds is a second way in, and ShowButtonsWithAnim is public, so there may be direct callers as well. From the outside all three look the same, and so does the case where none of them happens.

The weak spot is the wait. If the loading view has already closed when the lobby is enabled, the handler sits there until some later loading close. HideButtons only sets the container to HIDE_BUTTONS and does nothing about a handler that is still queued. The wait therefore outlives the lobby session that created it, and the next enable queues another one behind it. When loading finally closes, each handler calls ShowButtonsWithAnim, which first puts the container back at -100 and then starts a tween to 0.

I want the number of queued waits to be a known value, because it is the one fact that explains both symptoms. A plain counter is enough: up when a wait is registered, down at the start of its handler. The registration uses notifyOnce, so each increment is matched by at most one decrement. I attach the count to every trace line so that any single line can be read alone.

Take the ordinary case first. Today, enabling the lobby and then closing loading moves the bar and prints nothing. With the trace, the enable reports that the slide-in waits, with 1 waiting. The close reports the loading view closed with 0 waiting, followed by a slide-in started line, and about half a second later a slide-in finished line. If the finished line is missing, the tween was probably replaced or stopped, which is worth knowing by itself.

Now the stuck case. The lobby is enabled after loading has already gone, so the trace stops at 1 waiting. When the lobby is disabled, a warning says it was disabled with 1 slide-in still waiting. If it is enabled again, the count reads 2, and the next loading close prints two closed lines, with 1 and then 0 waiting, each followed by its own slide-in started line. Under the present code the same sequence is completely silent.

It is tempting to cancel the stale wait in HideButtons, but that would change when the bar appears, and the registration as used here gives me no handle to cancel with. Making the situation visible comes first. I also considered warning on the enable side when a wait is already queued, but the disable comes earlier and already says it, so a second warning would only repeat it. The event handler gets its own line so that a broadcast can be told apart from a loading close.

The routine lines are too chatty for players' devices, so the trace method carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. In other builds the compiler drops those calls together with the string building in their arguments. I write the attribute's namespace in full because importing System.Diagnostics would make Debug ambiguous with the UnityEngine one. The warning goes straight to Debug.LogWarning, since it marks an unusual state and is worth having everywhere. The counter is also maintained in every build, otherwise the warning could not be trusted.

The class is bound as the implementation of IControllerSubViewLobbyBottomHud, so the public signatures stay put. In HideButtonsWithAnim the finished line comes before onComplete, so a callback that throws does not hide the fact that the slide ended. A test with a fake GUI service should pin down that enable then loading close gives no warning on a later disable, that enable then disable without a close gives exactly one warning naming 1, and that onComplete still runs once and may still be null.

@@ -28,6 +28,12 @@
         const float SHOW_BUTTONS = 0;
         const float HIDE_BUTTONS = -100;
         const float LOBBY_HUD_TWEEN_DURATION = 0.5f;
+        const string LOG_PREFIX = "[LobbyBottomHud] ";
+        /// <summary>
+        /// Slide-ins queued by a lobby enable that still wait for the loading view to close. Only
+        /// used for diagnostics.
+        /// </summary>
+        int pendingSlideIns;
         IElementLabel labelGold;
         IElementLabel labelChips;
         IGuiElement groupContainer;
@@ -67,28 +73,57 @@
             };
         }
 
+        /// <summary>
+        /// Traces the bar's visibility. Calls are compiled out of release builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogSlide(string message) {
+            Debug.Log(LOG_PREFIX + message + " (waiting slide-ins: " + pendingSlideIns + ")");
+        }
+
         private void ShowButtonsOnLoadingDisabled() {
+            pendingSlideIns++;
+            LogSlide("Lobby enabled, slide-in waits for the loading view to close");
+
             // notifyOnce makes this fire only on the next loading disable, so each lobby enable
             // queues a single slide-in.
-            GuiService.RegisterViewOnDisabledEvent<ControllerLoading>(() => ShowButtonsWithAnim(), notifyOnce: true);
+            GuiService.RegisterViewOnDisabledEvent<ControllerLoading>(() => {
+                pendingSlideIns--;
+                LogSlide("Loading view closed");
+                ShowButtonsWithAnim();
+            }, notifyOnce: true);
         }
 
         [EventListener]
         public void OnShowButtonsEvent(EventLobbyShowHuds evt) {
+            LogSlide("EventLobbyShowHuds received");
             ShowButtonsWithAnim();
         }
 
         public void ShowButtonsWithAnim() {
+            LogSlide("Slide-in started");
+
             // Starts from the hidden position so the slide always covers the full 100 units, even
             // if the container was already showing.
             groupContainer.SetLocalPositionY(HIDE_BUTTONS);
             groupContainer
                 .Tween(LOBBY_HUD_TWEEN_DURATION)
                 .TweenLocalY(SHOW_BUTTONS)
+                .AddCompletionHandlerAction(() => {
+                    LogSlide("Slide-in finished");
+                })
                 .Start();
         }
 
         private void HideButtons() {
+            LogSlide("Lobby disabled, container snaps to hidden");
+            if (pendingSlideIns > 0) {
+                // Queued slide-ins are not cancelled, so the next loading close still runs them.
+                Debug.LogWarning(LOG_PREFIX + "Lobby disabled with " + pendingSlideIns
+                    + " slide-in(s) still waiting for the loading view to close.");
+            }
+
             groupContainer.SetLocalPositionY(HIDE_BUTTONS);
         }
 
@@ -97,10 +132,12 @@
         /// and may be null.
         /// </summary>
         public void HideButtonsWithAnim(Action onComplete = null) {
+            LogSlide("Slide-out started, callback: " + (onComplete != null ? "yes" : "no"));
             groupContainer
                 .Tween(LOBBY_HUD_TWEEN_DURATION)
                 .TweenLocalY(HIDE_BUTTONS)
                 .AddCompletionHandlerAction(() => {
+                    LogSlide("Slide-out finished");
                     if (onComplete != null) onComplete();
                 })
                 .Start();
